The toolbar can only be driven from code-behind today. Pages have to assign the back, confirm and forth delegate properties, even though the view models already bind the button visibility. A view model cannot hand the toolbar its own actions. When an action is currently not allowed, such as a confirm while a form is invalid, the icon still looks active and the tap still flashes. I want the three buttons to accept bindable commands and a shared command parameter. An icon whose command cannot execute should look disabled and ignore taps. Toolbars that only use the delegates must behave exactly as they do now.

Today `ToolbarView` exposes two bindable booleans, `IsConfirmButtonVisibleFromModel` and `IsBackButtonVisibleFromModel`. The view model can therefore decide whether the images show. What a tap actually does still comes from three plain delegate properties: `OnBackToolbarButtonClicked`, `OnConfirmToolbarButtonClicked` and `OnForthToolbarButtonClicked`. The base page probably wires those in code-behind with `+=` and `-=` in `BindEventsToToolbar` and `UnBindEventsToToolbar`. The endpoint page binds `IsConfirmButtonVisibleFromModelProperty` to `IsConfirmButtonVisible`.

That leaves half the toolbar in the model and half in the page. A view model that owns the save or next logic has to route it through page code. It also has no way to say "visible but not allowed right now". `ImgClicked` always flashes the image and always invokes the handler once the 1.5 second debounce passes.

The natural fit in Xamarin.Forms is `ICommand`, through `System.Windows.Input`. I will add three bindable command properties, one per role: `BackCommand`, `ConfirmCommand` and `ForthCommand`. I will also add one bindable `CommandParameter` that is passed to both `CanExecute` and `Execute`. I keep a separate confirm and forth command rather than one "right" command. The right image already switches role through `SwitchToConfirmButton` and `SwitchToForthButton`, and `IsConfirm` already decides which delegate fires. Mirroring that split keeps the command side consistent with the delegate side and with the icon shown.

I considered replacing the delegates with commands. The delegate property names are used by other pages with `+=` and `-=`, so they stay untouched and keep firing as today. On an accepted tap the delegate runs first and then the matching command runs. A page using only delegates sees the same order and the same 50 ms flash. A page using only a command gets the command.

For the disabled state, each command property gets a `propertyChanged` callback. The callback moves the `CanExecuteChanged` subscription from the old command to the new one and then refreshes the images. Changing `CommandParameter` also refreshes, because `CanExecute` may depend on it. The refresh sets `Opacity` to 1 or to a `DisabledOpacity` of 0.4.

A missing command counts as executable, so toolbars without commands never dim. Their opacity is only ever set to 1, which is the default. The right image uses whichever command matches `IsConfirm`. Both Switch methods therefore have to refresh after changing `IsConfirm`, or the dim state would reflect the previous role.

`CanExecuteChanged` is often raised from a worker thread after an async validation. The handler therefore marshals the refresh through `Device.BeginInvokeOnMainThread` before touching `Opacity`.

In `ImgClicked`, a dimmed image should not react at all. I check the command for the tapped image after the debounce test and before `LastClickedDT` is recorded. If a bound command reports it cannot execute, the method returns. There is no flash, no delegate and no command, and the debounce window is not consumed, so the user can tap again as soon as it becomes allowed.

After the 50 ms delay I call the command through a helper that checks `CanExecute` again, since state can change during the delay. The existing branch still reads `IsConfirm` after the delay, and I leave that as it is.

Blocking the delegate when the command cannot execute is a deliberate choice. The image looks disabled, so firing a page handler for it would contradict what the user sees. This only applies when a command is bound, so delegate-only pages are unaffected.

One example is a toolbar with `SwitchToForthButton` called and a bound `ForthCommand` whose `CanExecute` returns false. Today a tap 2 seconds after the last one flashes the icon and invokes `OnForthToolbarButtonClicked`. With the new lines the right image sits at opacity 0.4. The tap returns before `LastClickedDT` changes, and nothing is invoked.

A second example has `SwitchToConfirmButton` called, a `ConfirmCommand` that can execute, `CommandParameter` bound to the current item, and the base page's delegate attached. A tap 2 seconds after the last one flashes for 50 ms. It then invokes the confirm delegate and then executes the command with that item as parameter. A second tap 0.8 seconds later is dropped by the existing `Diff.TotalSeconds < 1.5` check.

Several edge cases need care. When the binding context goes away the command becomes null and the callback unsubscribes, so the view does not keep listening to a stale command. If the same command instance is bound to two roles it is subscribed twice and each replacement removes one subscription, which balances out.

`IsConfirmButtonVisibleFromModel` being true still calls `SwitchToConfirmButton`, which now also refreshes the dim state. `HideAllButtons` and `HideRightButton` only touch visibility, so opacity survives a hide and show. That matches how `IsConfirm` survives.

Comments need updating. The one on `IsConfirm` says it decides which handler fires; it now also decides which command runs and is consulted for the dim state. The summary on the delegate properties should mention that commands complement them. The new comment in `ImgClicked` explains why dropped taps are not recorded.

Tests should pin down four things. A delegate-only toolbar keeps opacity 1 and fires exactly as before. A bound command that cannot execute dims its image and swallows taps without moving the debounce time. Switching the right role swaps which command is evaluated. Raising `CanExecuteChanged` updates opacity.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Jalvabex.Mobile.Helpers;
 using Xamarin.Forms;
 
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Decides which handler the right image fires. Only SwitchToConfirmButton,
-        /// SwitchToForthButton and the constructor set it.
+        /// Decides which handler and which bound command the right image fires, and which command
+        /// decides whether it is dimmed. Only SwitchToConfirmButton, SwitchToForthButton and the
+        /// constructor set it.
         /// </summary>
         bool IsConfirm;
         EventHandler _onBackToolbarButtonClicked;
@@ -64,7 +66,8 @@
         EventHandler _onForthToolbarButtonClicked;
         /// <summary>
         /// Single delegates, not events. Assigning replaces any previous handler, and null makes
-        /// the click do nothing.
+        /// the click do nothing. The bindable commands below complement them; on an accepted tap
+        /// the delegate runs first and the matching command second.
         /// </summary>
         public EventHandler OnBackToolbarButtonClicked
         {
@@ -95,6 +98,95 @@
                 _onForthToolbarButtonClicked = value;
                 this.OnPropertyChanged("OnForthToolbarButtonClicked");
             }
+        }
+
+        /// <summary>
+        /// Optional commands for view models that bind the toolbar instead of assigning the
+        /// delegate properties. An image whose bound command cannot execute is dimmed and ignores
+        /// taps. Without a command an image behaves as with the delegates alone.
+        /// </summary>
+        public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(nameof(BackCommand),
+            typeof(ICommand), typeof(ToolbarView), null, propertyChanged: OnCommandPropertyChanged);
+
+        public ICommand BackCommand
+        {
+            set
+            {
+                SetValue(BackCommandProperty, value);
+            }
+            get
+            {
+                return (ICommand)GetValue(BackCommandProperty);
+            }
+        }
+
+        public static readonly BindableProperty ConfirmCommandProperty = BindableProperty.Create(nameof(ConfirmCommand),
+            typeof(ICommand), typeof(ToolbarView), null, propertyChanged: OnCommandPropertyChanged);
+
+        public ICommand ConfirmCommand
+        {
+            set
+            {
+                SetValue(ConfirmCommandProperty, value);
+            }
+            get
+            {
+                return (ICommand)GetValue(ConfirmCommandProperty);
+            }
+        }
+
+        public static readonly BindableProperty ForthCommandProperty = BindableProperty.Create(nameof(ForthCommand),
+            typeof(ICommand), typeof(ToolbarView), null, propertyChanged: OnCommandPropertyChanged);
+
+        public ICommand ForthCommand
+        {
+            set
+            {
+                SetValue(ForthCommandProperty, value);
+            }
+            get
+            {
+                return (ICommand)GetValue(ForthCommandProperty);
+            }
+        }
+
+        /// <summary>
+        /// Passed to CanExecute and Execute of every toolbar command.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter),
+            typeof(object), typeof(ToolbarView), null, propertyChanged: OnCommandParameterPropertyChanged);
+
+        public object CommandParameter
+        {
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, so only
+        /// the commands currently bound can refresh the images.
+        /// </summary>
+        static void OnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var toolbar = (ToolbarView)bindable;
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= toolbar.OnCommandCanExecuteChanged;
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += toolbar.OnCommandCanExecuteChanged;
+            toolbar.UpdateButtonsAvailability();
+        }
+
+        static void OnCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ToolbarView)bindable).UpdateButtonsAvailability();
         }
 
         #region Clicks
@@ -139,6 +231,11 @@
             if (Diff.TotalSeconds < 1.5)
                 return;
 
+            // A tap on an image whose bound command cannot execute is dropped before it is
+            // recorded, so it neither flashes nor delays the next allowed tap.
+            if (!CanExecute(GetCommandFor(sender)))
+                return;
+
             // Recorded before the await, so a tap arriving during the flash delay is already
             // rejected.
             LastClickedDT = DateTime.Now;
@@ -152,15 +249,22 @@
             if (sender == imgBack)
             {
                 OnBackToolbarButtonClicked?.Invoke(this,e);
+                ExecuteCommand(BackCommand);
             }
             else if (sender == imgConfirm)
             {
                 // The right image serves two roles. The same tap confirms or moves forward
                 // depending on the last Switch call.
                 if (IsConfirm)
+                {
                     OnConfirmToolbarButtonClicked?.Invoke(this,e);
+                    ExecuteCommand(ConfirmCommand);
+                }
                 else
+                {
                     OnForthToolbarButtonClicked?.Invoke(this, e);
+                    ExecuteCommand(ForthCommand);
+                }
             }
         }
         public void SetToolbarTitle(string title)
@@ -193,12 +297,14 @@
             imgConfirm.IsVisible = true;
             imgConfirm.Svg = "res:Images.Confirm.svg";
             IsConfirm = true;
+            UpdateButtonsAvailability();
         }
         public void SwitchToForthButton()
         {
             imgConfirm.IsVisible = true;
             imgConfirm.Svg = "res:Images.Forth.svg";
             IsConfirm = false;
+            UpdateButtonsAvailability();
         }
 
         public void HideBackButton()
@@ -208,6 +314,52 @@
         public void ShowBackButton()
         {
             imgBack.IsVisible = true;
+        }
+
+        const double DisabledOpacity = 0.4;
+
+        /// <summary>
+        /// Command of the right image for the role chosen by the last Switch call.
+        /// </summary>
+        ICommand CurrentRightCommand
+        {
+            get { return IsConfirm ? ConfirmCommand : ForthCommand; }
+        }
+
+        ICommand GetCommandFor(object sender)
+        {
+            if (sender == imgBack)
+                return BackCommand;
+            if (sender == imgConfirm)
+                return CurrentRightCommand;
+            return null;
+        }
+
+        /// <summary>
+        /// No command counts as executable, so images driven only by the delegates never dim or
+        /// block.
+        /// </summary>
+        bool CanExecute(ICommand command)
+        {
+            return command == null || command.CanExecute(CommandParameter);
+        }
+
+        void ExecuteCommand(ICommand command)
+        {
+            if (command != null && command.CanExecute(CommandParameter))
+                command.Execute(CommandParameter);
+        }
+
+        void UpdateButtonsAvailability()
+        {
+            imgBack.Opacity = CanExecute(BackCommand) ? 1 : DisabledOpacity;
+            imgConfirm.Opacity = CanExecute(CurrentRightCommand) ? 1 : DisabledOpacity;
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from a worker thread; opacity must change on the UI thread.
+            Device.BeginInvokeOnMainThread(UpdateButtonsAvailability);
         }
         #endregion
 
